A data source parameter value entered as text can be stored through the object value converter, but it cannot be read back as anything else. Asking the converter whether it can produce an integer, a decimal, a boolean or a date gets a no, and trying anyway fails with a not-supported error. Code that knows which type it needs has to parse the text itself. The converter should turn stored text into numbers, booleans, characters and dates, respecting the supplied culture, and say that it can. Stored text must stay exactly as typed, and string output must stay refused.

The converter only works in one direction today. ConvertFrom takes a string and hands the same string back, which is deliberate, because at that point nobody has said which type the text stands for. For every other destination, CanConvertTo ends in the base call, and the platform's TypeConverter answers yes only for string. ConvertTo is simply inherited, so asking for an int throws NotSupportedException. The text goes in and never comes out as a typed value.

The converter is attached to the data source parameter, so the natural values are numbers, flags and dates. Parsing in ConvertFrom is the obvious alternative, but it would have to guess: "007" could be a code or a number, and "1/2/2010" could be one of two dates. It would also change what is stored. The destination type in ConvertTo removes the guess, so I parse there and leave the text alone on the way in.

For the parsing I use Convert.ChangeType with the culture passed through. It covers the numeric types, Boolean, Char and DateTime, and a null culture means the current one, which matches how type converters normally behave. Going through TypeDescriptor and each type's own converter would also reach Guid and TimeSpan, but those converters add rules of their own, such as hexadecimal prefixes for integers and a minimum date for blank text. I prefer plain parsing that fails on blank input to one that invents a value.

CanConvertTo and ConvertTo must agree, so both ask the same helper, IsSimpleType, which relies on Type.GetTypeCode. Empty, Object, DBNull and String are out. A null destination has the code Empty, so it is rejected before anything is dereferenced. Enumerations need their own check because they report the code of their underlying number, and Convert.ChangeType cannot turn text into one. Nullable types and InstanceDescriptor have the code Object, so the converter still declines them, and a designer that asks for an instance descriptor gets no new answer.

Take the value "42" with int as the destination. At present CanConvertTo gives false and ConvertTo throws NotSupportedException. Afterwards CanConvertTo gives true and ConvertTo returns the integer 42. Take "1,5" with decimal and a German culture: today it fails the same way, and afterwards it gives 1.5. Under the invariant culture the same text gives 15, because the comma is read as a group separator. That is why the culture has to be forwarded and not replaced with a fixed one.

Failure changes character for the supported types. Text such as "abc" for int now surfaces as a FormatException, and a number too large for the type as an OverflowException. Both say more than "not supported", so I let them through. A value that already has the requested type is returned as it is. Anything else, including null or a double asked for as an int, goes to the base method and still throws NotSupportedException; I don't want a silent rounding there. A string destination also goes to the base method in ConvertTo, so a direct call still gets what it gets now.

Two comments need attention. The class summary should say when text is parsed, and the remark in ConvertFrom should point to where that happens. The summary also calls this a base type, so derived converters probably inherit the wider CanConvertTo answer. That should suit them if they also hold text, but it still has to be checked for any that override only one of the two methods.

Tests should pin that ConvertFrom returns "42" as the same string, that CanConvertTo is true for int, decimal, bool, char and DateTime, and that it is false for string, Guid, an enumeration, a nullable int and null. For ConvertTo I want the "1,5" case under both cultures, an already typed value, a FormatException for "abc", and NotSupportedException for a null value.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Base type for object value converters.
     /// The source value should be of type String.
+    /// Text is kept as it is and is parsed only when ConvertTo is asked for a simple type.
     /// </summary>
     internal class ObjectValueConverter : TypeConverter
     {
@@ -26,6 +27,13 @@
             {
                 // The xml reader will be used in this case. Do NOT invoke the type converter.
                 return false;
+            }
+
+            // String output is refused above, but the text can be read as a number, a boolean,
+            // a character or a date.
+            if (IsSimpleType(destinationType))
+            {
+                return true;
             }
 
             return base.CanConvertTo(context, destinationType);
@@ -57,8 +65,8 @@
         /// <returns>If conversion was successful the converted object, otherwise an exception.</returns>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
-            // A string comes back unchanged rather than being parsed, and a null value throws here
-            // before any type test.
+            // A string comes back unchanged; ConvertTo parses it once the wanted type is known.
+            // A null value throws here before any type test.
             if (value.GetType() == typeof(string))
             {
                 // The xml reader will be used in this case. Do NOT invoke the type converter.
@@ -67,5 +75,47 @@
 
             return base.ConvertFrom(context, culture, value);
         }
+
+        /// <summary>
+        /// Converts the object 'value' to the specified type. Text is parsed when a simple type is requested.
+        /// </summary>
+        /// <param name="context">An System.ComponentModel.ITypeDescriptorContext that provides a format context.</param>
+        /// <param name="culture">The CultureInfo used for conversion. The current culture is used if it is null.</param>
+        /// <param name="value">The object to convert.</param>
+        /// <param name="destinationType">The type to convert the object to.</param>
+        /// <returns>If conversion was successful the converted object, otherwise an exception.</returns>
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            if (IsSimpleType(destinationType))
+            {
+                if (destinationType.IsInstanceOfType(value))
+                {
+                    return value;
+                }
+
+                if (value is string)
+                {
+                    return Convert.ChangeType(value, destinationType, culture);
+                }
+            }
+
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        static bool IsSimpleType(Type type)
+        {
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.Empty:
+                case TypeCode.Object:
+                case TypeCode.DBNull:
+                case TypeCode.String:
+                    return false;
+
+                default:
+                    // An enumeration reports the type code of its underlying number.
+                    return !type.IsEnum;
+            }
+        }
     }
 }
